A seated customer cannot be moved into its meal by this class. None of the On methods sets the eating state, so the snack bar has to assign State from outside. When it does, the accumulated eating time is never cleared. A customer who is served a second time would finish at once on the next frame. The UI also has no way to read how far along a meal is. The customer should have its own way to start a meal from zero, and it should expose its meal progress as a 0–1 fraction.

The runtime customer already walks itself through most of its life. OnGotoSeat sets sittingIn. OnArriveSeat seats it. OnMakeOrder moves it to waitingToOrder, and OnMyOrderReceived moves it to waitingForFood. The sequence stops there. The header comment says outright that none of these methods set havingMeal. UpdateEating only advances the meal clock when State is already havingMeal, so whoever serves the food has to write State through its public setter. Nothing else happens at that point: the talk box is not touched and the meal clock is not reset.

The meal clock is the real weakness. The private eatTime field starts at 0, and its own doc says only UpdateEating changes it, and only by adding. Take a template EatTime of 10 and a CustomerTimeScale of 1. The first meal ends once eatTime reaches 10 or a little more. If the same object is set to havingMeal again, the comparison eatTime >= ProtoData.EatTime is already true on the first frame. The customer flips to done and dispatches CustomerDone with no visible meal at all. With a fresh starting point, that second meal would again last 10 scaled seconds.

I want a serving step that sits beside the other On methods and mirrors OnMyOrderReceived. It hides the talk box, sets State to havingMeal and zeroes eatTime. Hiding the talk box again is harmless when it is already hidden. It also covers the case where food arrives while the order bubble is still up. I leave waitTime alone. It is only read in the two waiting states, and both OnMakeOrder and OnMyOrderReceived already reset it on entry. I also leave the facial expression alone. The only expression this class ever names is angry, and I would rather not guess at another value.

The alternative the code suggests is to clear eatTime inside UpdateEating when it hits done. That would hide the symptom, but it keeps the eating state reachable only through a bare setter. The entry point would still be scattered in callers. Putting the transition here matches how every earlier stage is entered. The public State setter stays, so code that already assigns havingMeal directly keeps compiling and behaving exactly as now, stale clock included. Moving such callers over is their own follow-up.

The second half of the feature is a read-only progress value for a bar or pie over the customer's head. It is eatTime divided by the template EatTime, clamped to 0..1. With EatTime 10 and eatTime 2.5, it gives 0.25. Right after serving it is 0. Once eatTime passes EatTime and the state turns done, it reads 1. ProtoData is looked up on every access and may be null, so I read it once into a local. A missing template or an EatTime of zero or below would otherwise divide badly. In that case the property reports 1 when State is done and 0 otherwise.

Two comments have to be mended. The header's claim that no method sets havingMeal becomes false, and it should also mention the progress value. The eatTime doc must now say that serving resets it and UpdateEating adds to it.

Edge cases: calling the serving method on a customer that is not InSeat still works mechanically. UpdateEating's caller in the bar presumably only ticks seated customers, so I add no guard. Fat customers are skipped by the caller before UpdateEating, so their progress simply stays where serving left it. That is consistent, since their meal clock never runs.

A test should serve a customer whose template has EatTime 10 and run frames totalling 10 scaled seconds. It should check that CustomerDone fires exactly once and EatProgress ends at 1. It should then serve the same customer again and check that EatProgress reads 0 and done is not reached on the next frame. A second case should use a scale of 2 and check that progress reaches 0.5 after 2.5 real seconds.

@@ -1,7 +1,8 @@
 /*
  * Tracks one customer from the queue to a finished meal: its seat, order ID, anger count, and the
- * role object that shows it. The On methods move it through seating and ordering. State also has a
- * public setter, and none of these methods set havingMeal. UpdateEating, called each frame, counts
+ * role object that shows it. The On methods move it through seating, ordering and the start of the
+ * meal; serving food sets havingMeal and restarts the meal clock. State also has a public setter,
+ * which does not touch the clock. EatProgress reports the meal as a 0..1 fraction. UpdateEating, called each frame, counts
  * waiting time toward anger and scaled eating time toward the template's EatTime. When eating time
  * is used up, it marks the customer done and dispatches CustomerDone.
  */
@@ -32,7 +33,7 @@
     private string protoId;
     private Probe_Helper_Role role;
     /// <summary>
-    /// Accumulated scaled eating seconds. Only UpdateEating changes it, and only by adding.
+    /// Accumulated scaled eating seconds. OnFoodServed resets it to 0; UpdateEating adds to it.
     /// </summary>
     private float eatTime = 0;
     /// <summary>
@@ -63,6 +64,19 @@
     public int AngryNum { get; private set; }
     public bool InSeat { get; private set; }
     public Vector3 HeadPos { get { return role.GetTalkBoxPos(); } }
+    /// <summary>
+    /// Fraction of the current meal eaten, 0..1. Without a usable EatTime it is 1 when done, else 0.
+    /// </summary>
+    public float EatProgress
+    {
+        get
+        {
+            CustomerProto proto = ProtoData;
+            if (proto == null || proto.EatTime <= 0)
+                return State == CustomerState.done ? 1f : 0f;
+            return Mathf.Clamp01(eatTime / proto.EatTime);
+        }
+    }
     #endregion
 
     public DataRt_Customer(string protoId, Probe_Helper_Role role)
@@ -152,6 +166,16 @@
         role.ShowTalkBox(false);
         State = CustomerState.waitingForFood;
         waitTime = 0;
+    }
+
+    /// <summary>
+    /// 上菜，开始用餐：用餐时间从 0 重新计算
+    /// </summary>
+    public void OnFoodServed()
+    {
+        role.ShowTalkBox(false);
+        State = CustomerState.havingMeal;
+        eatTime = 0;
     }
 
     /// <summary>
